Building the simulated dataset barely honours cancellation. The token is looked at only once per period, so a cancellation that arrives during the last period is ignored: the half step, the last snapshot and the driving-path activities are all still computed, and a finished dataset comes back to a caller who gave up on it. The work should stop at the next step boundary, wherever it stands, with the usual cancellation exception and the checked-out inputs released. The start, half step and last snapshot should also stop repeating the same long construction. Uncancelled runs must give the same results as today.

simulatedDatasetOf does three pieces of work in a row: a loop that builds the start and the half step of each period, the inputs and outputs of the last snapshot, and a pass over the driving paths of every simulation. The token is consulted in one place only, at the head of the loop body. Everything after the last iteration begins runs with no check at all, and within a period nothing is looked at between the start and the half step.

Take two simulations and a token cancelled while the start of the second is being built. Today the second half step is checked out and computed, then the last snapshot, then the driving paths, and the method returns a complete SimulatedDataset. With the new lines the check before the second half step throws OperationCanceledException, and neither the half step nor anything after it is computed. With a single simulation the present behaviour is starker: once its one check has passed, no later cancellation has any effect.

The natural boundaries are the calls that do the work. I check before the start, before the half step, before the inputs of the last snapshot are created, and once per simulation while the driving paths are gathered. I don't check per activity in that last pass: the inner loops only set booleans, so a test there would add noise for little gain. Nor can I interrupt createUpdatedOutputs or createVirtualInputsAndOutputs from inside, since neither is given the token here. A cancellation therefore still waits for the step in progress, which matches what the summary will say.

Adding those checks to the method as it stands would work, but the body is already hard to follow. The same createVirtualInputsAndOutputs call is spelled out three times, each with its own createUpdatedOutputs argument and the full FSharpValueOption of a tuple. What really differs is the simulation, the snapshot whose virtual network is used, the inputs, and whether there is something to compare with. I put that call in one private helper taking exactly those, and give the period and the driving paths a method each, so the main method reads as the sequence of steps between which it can stop.

The comparison argument needs some care. The start and the last snapshot pass ValueNone, and only the half step passes a tuple of the start's data date, inputs and result. I make the helper's parameter optional with default as its value. FSharpValueOption is a struct whose default value is ValueNone, so leaving the argument out means precisely what the two explicit ValueNone arguments mean now. The half step currently lets the type arguments be inferred, while the other two name them. The option type is identical in all three calls, so naming ProcessedCalendar and the two UnifiedCalendarVersion arguments once should suit the half step as well.

Lifetimes matter more than the layout. The half step is compared with start.inputs, so start has to remain checked out until the half step has been built. Both are using declarations in the loop body today, released at the end of each iteration; in the period method they are released when it returns, half first and then start, just as now. If the new check between them throws, start is disposed on the way out and half has never been checked out. That is why the check sits before the second checkOutInputs and not after it.

I considered running the periods in parallel, since each fills its own slot of the array. That would shorten the wait after a cancellation, but it relies on the cache tolerating concurrent checkouts, which nothing in this code establishes and which would have to be checked first. It would also be a different change from the one wanted. Keeping the periods sequential leaves the order of the cache calls as it is.

The driving-path pass now uses nested foreach loops over the same three levels the two SelectMany calls flatten: simulations, their paths, and the activities in each path. The outer loop becomes explicit because that is where the token is read. The same indices are set to true, in the same order, in an array still sized by numActivities. With those calls gone I expect System.Linq to have no further use here, so its import goes too.

An empty simulations array isn't made any friendlier. Today it gets past the loop and fails on sims[sims.Length - 1] with an IndexOutOfRangeException; that remains so unless the token is already cancelled, in which case the cancellation comes first. The signature is unchanged. The initial pipeline passes a real token and probably already handles the exception the loop can throw today, though that is worth confirming. The tests pass CancellationToken.None, so the checks never fire for them.

A test should first pin that an already cancelled token throws OperationCanceledException, which holds today as long as there is a period. The more telling case cancels after the first check of a single-period dataset and expects the exception where a dataset is returned now; that needs some hook to time the cancellation, perhaps through the cache. Beyond that, comparing periods, the last snapshot and the driving-path flags for an uncancelled run would guard the restructuring, the half step above all, because it is the only one that passes a comparison.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using Drarotro.Scheduling;
 using Microsoft.FSharp.Core;
@@ -18,42 +17,72 @@
     /// date with the progress and the duration adjustments played, before the revision), both
     /// on the first snapshot's virtual network, the half step compared with the start; those of
     /// the last snapshot; and the activities on any driving path of any simulation. The time is
-    /// the simulation's (simulationTime) and this step's.
+    /// the simulation's (simulationTime) and this step's. A cancellation is observed before each
+    /// start and each half step, before the last snapshot, and at each simulation while the
+    /// driving paths are gathered.
     /// </summary>
     public static SimulatedDataset simulatedDatasetOf(CancellationToken token, ScheduleCaching.ScheduleInputsOutputsCache cache, Simulation.SimulationParameters parameters,
         ScheduleCaching.CustomizedDataset dataset, TypedIndexArray<Simulation.DiffSimulation> simulations, TimeSpan simulationTime)
     {
         var stopwatch = Stopwatch.StartNew();
-        var schedule = dataset.unified.schedule;
         var sims = simulations.rawArrayUnsafe;
         var periods = new PeriodVirtualScheduleInputsOutputs[sims.Length];
         for (var p = 0; p < sims.Length; p++)
         {
-            token.ThrowIfCancellationRequested();
-            var s = sims[p];
-            var network = dataset.virtualNetworkSnapshots.rawArrayUnsafe[s.diff.pre.projectId];
-            using var start = cache.checkOutInputs(dataset, new Simulation.SimulationPtr(s, FSharpValueOption<int>.ValueNone, s.diff.pre.dataDate));
-            var periodStart = createVirtualInputsAndOutputs<ProcessedCalendar, Types.UnifiedCalendarVersion, Types.UnifiedCalendarVersion>(schedule, network,
-                start.inputs, cache.createUpdatedOutputs(dataset, s, start.inputs), FSharpValueOption<Tuple<int, ScheduleInputs<Types.UnifiedCalendarVersion>, VirtualScheduleInputsOutputs>>.ValueNone);
-            using var half = cache.checkOutInputs(dataset, new Simulation.SimulationPtr(s, FSharpValueOption<int>.NewValueSome(s.durations_adjustments_index), s.diff.post.dataDate));
-            var halfStep = createVirtualInputsAndOutputs(schedule, network, half.inputs, cache.createUpdatedOutputs(dataset, s, half.inputs),
-                FSharpValueOption<Tuple<int, ScheduleInputs<Types.UnifiedCalendarVersion>, VirtualScheduleInputsOutputs>>.NewValueSome(new(start.inputs.dataDate, start.inputs, periodStart)));
-            periods[p] = new PeriodVirtualScheduleInputsOutputs(periodStart, halfStep);
+            periods[p] = simulatedPeriodOf(token, cache, dataset, sims[p]);
         }
 
         var last = dataset.snapshots.rawArrayUnsafe.Length - 1;
+        token.ThrowIfCancellationRequested();
         var finalInputs = cache.createScheduleInputs(dataset, last);
-        var final = createVirtualInputsAndOutputs<ProcessedCalendar, Types.UnifiedCalendarVersion, Types.UnifiedCalendarVersion>(schedule,
-            dataset.virtualNetworkSnapshots.rawArrayUnsafe[last], finalInputs, cache.createUpdatedOutputs(dataset, sims[sims.Length - 1], finalInputs),
-            FSharpValueOption<Tuple<int, ScheduleInputs<Types.UnifiedCalendarVersion>, VirtualScheduleInputsOutputs>>.ValueNone);
-
-        var isActInAnyDrivingPath = new bool[schedule.network.numActivities];
-        foreach (var act in sims.SelectMany(s => s.drivingPaths.rawArrayUnsafe).SelectMany(paths => paths))
-        {
-            isActInAnyDrivingPath[act] = true;
-        }
+        var final = snapshotInputsAndOutputsOf(cache, dataset, sims[sims.Length - 1], last, finalInputs);
+        var isActInAnyDrivingPath = activitiesInAnyDrivingPathOf(token, dataset, sims);
         return new SimulatedDataset(dataset, dataset.analyzed, dataset.diffed, dataset.unified, parameters, simulations, new TypedIndexArray<PeriodVirtualScheduleInputsOutputs>(periods),
             final, new TypedIndexArray<bool>(isActInAnyDrivingPath), simulationTime + stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// A period's start and half step. The start's inputs stay checked out until the half step
+    /// is compared with them; a cancellation between the two releases them.
+    /// </summary>
+    private static PeriodVirtualScheduleInputsOutputs simulatedPeriodOf(CancellationToken token, ScheduleCaching.ScheduleInputsOutputsCache cache,
+        ScheduleCaching.CustomizedDataset dataset, Simulation.DiffSimulation s)
+    {
+        token.ThrowIfCancellationRequested();
+        using var start = cache.checkOutInputs(dataset, new Simulation.SimulationPtr(s, FSharpValueOption<int>.ValueNone, s.diff.pre.dataDate));
+        var periodStart = snapshotInputsAndOutputsOf(cache, dataset, s, s.diff.pre.projectId, start.inputs);
+        token.ThrowIfCancellationRequested();
+        using var half = cache.checkOutInputs(dataset, new Simulation.SimulationPtr(s, FSharpValueOption<int>.NewValueSome(s.durations_adjustments_index), s.diff.post.dataDate));
+        var halfStep = snapshotInputsAndOutputsOf(cache, dataset, s, s.diff.pre.projectId, half.inputs,
+            FSharpValueOption<Tuple<int, ScheduleInputs<Types.UnifiedCalendarVersion>, VirtualScheduleInputsOutputs>>.NewValueSome(new(start.inputs.dataDate, start.inputs, periodStart)));
+        return new PeriodVirtualScheduleInputsOutputs(periodStart, halfStep);
+    }
+
+    /// <summary>The virtual inputs and outputs on a snapshot's virtual network, compared with nothing (ValueNone) by default.</summary>
+    private static VirtualScheduleInputsOutputs snapshotInputsAndOutputsOf(ScheduleCaching.ScheduleInputsOutputsCache cache, ScheduleCaching.CustomizedDataset dataset,
+        Simulation.DiffSimulation s, int snapshot, ScheduleInputs<Types.UnifiedCalendarVersion> inputs,
+        FSharpValueOption<Tuple<int, ScheduleInputs<Types.UnifiedCalendarVersion>, VirtualScheduleInputsOutputs>> comparedWith = default)
+    {
+        return createVirtualInputsAndOutputs<ProcessedCalendar, Types.UnifiedCalendarVersion, Types.UnifiedCalendarVersion>(dataset.unified.schedule,
+            dataset.virtualNetworkSnapshots.rawArrayUnsafe[snapshot], inputs, cache.createUpdatedOutputs(dataset, s, inputs), comparedWith);
+    }
+
+    /// <summary>By activity, whether it is on any driving path of any simulation.</summary>
+    private static bool[] activitiesInAnyDrivingPathOf(CancellationToken token, ScheduleCaching.CustomizedDataset dataset, Simulation.DiffSimulation[] sims)
+    {
+        var isActInAnyDrivingPath = new bool[dataset.unified.schedule.network.numActivities];
+        foreach (var s in sims)
+        {
+            token.ThrowIfCancellationRequested();
+            foreach (var path in s.drivingPaths.rawArrayUnsafe)
+            {
+                foreach (var act in path)
+                {
+                    isActInAnyDrivingPath[act] = true;
+                }
+            }
+        }
+        return isActInAnyDrivingPath;
     }
 
     /// <summary>
